When a SAML 2.0 Conditions element is read, any child condition of a type the library does not model is silently thrown away. Callers cannot tell it was there, and writing the object back out produces an element without it, so a message that is loaded and re-issued loses content its author put in.

Keep such conditions. Callers should be able to list, add and remove them and look them up by their declared XML type. Writing should return them in their original position, still meaningful in the new document. Handling of the three known condition types should stay the same.

The constructor that takes an XmlElement walks the child nodes, keeps the element children and tries three tests in turn: AudienceRestriction, OneTimeUse and ProxyRestriction. A child that passes one of them becomes an object in conditionList. A child that passes none falls off the end of the chain, and the comment there says as much: it is dropped silently and lost when GetXml rebuilds the element. GetXml creates a fresh Conditions element, sets the two time attributes and then writes only what is in conditionList, so nothing can bring the dropped child back.

This matters because SAML provides for extension here. A party that needs its own condition normally writes a saml:Condition element with an xsi:type attribute naming its own schema type. AuthnRequest builds a Conditions object from a child element and later writes it through GetXml, so an application that loads a request and sends it on emits something different from what it received, with no sign that anything has gone.

Take a Conditions element with three children: an AudienceRestriction, a saml:Condition with xsi:type="ext:Region", and a OneTimeUse. Under the present lines conditionList ends up with two entries, and GetXml writes AudienceRestriction followed by OneTimeUse. The Region condition is in neither the object nor the output. What I want is the same two entries in ConditionsList, one element available separately, and output with the three children in the order they arrived.

The first design question is what to hold the unknown child in. Wrapping it in a Condition subclass so that it sits in conditionList is tempting, because order then comes for free. But code that iterates ConditionsList today meets only the known types after a load, and a new kind of entry there could surprise a cast or a count. It would also tie this class to the details of how Condition is constructed. I prefer a second list of plain XmlElement, exposed as ExtensionConditions, which leaves ConditionsList with exactly the contents it has now.

Two lists lose the relative order, so I need something to restore it. An index into conditionList goes stale as soon as a caller inserts or removes a condition. Instead I remember, for each extension element read from XML, the known condition that came just before it, or null when it came before all of them. In the example the Region element is tied to the AudienceRestriction object. If a caller later puts another condition at the front of the list, Region still follows its AudienceRestriction.

Writing then works from a scratch copy of the extension list. GetXml first appends the elements tied to null, then writes each condition followed by the elements tied to it, and finally appends whatever is left. The remainder has two sources: elements a caller has added, which have no recorded position, and elements whose preceding condition has been removed from the list. Both go at the end, which is better than losing them. Because an element leaves the scratch list when it is written, a condition object that appears twice in ConditionsList does not cause its followers to be written twice.

The match between a condition and its followers uses ReferenceEquals. Two OneTimeUse objects may well compare as equal if that type ever defines equality, and the position depends on the particular object, not on its value. The dictionary is keyed by XmlElement, which uses reference identity in the platform, so two textually identical extension elements remain separate entries.

The least obvious trap is namespaces. ImportNode copies the element and its attributes, and serialization declares the prefixes that element and attribute names use. It does nothing for a prefix that appears only inside an attribute value. With xsi:type="ext:Region" and xmlns:ext declared on the enclosing Assertion, a plain import produces an element whose ext prefix is bound to nothing, and the receiver cannot resolve the type. So when I write an extension I also walk up from the source element and copy each namespace declaration the copy does not already carry. Going from the nearest ancestor outwards means an inner declaration wins over an outer one for the same prefix, which is the XML scoping rule.

I considered copying only the declaration that xsi:type needs. That is tidier output, but an extension can contain nested types or other qualified names in its content, and this class has no way to know where they are. Carrying every in-scope declaration can leave a few unused ones on the element, which is harmless, whereas one missing declaration breaks the content.

The lookup by type belongs here for a similar reason. Extension conditions usually share the element name saml:Condition, so the only thing that tells them apart is the xsi:type value, and its prefix is the sender's choice. Comparing the string "ext:Region" works until a sender picks another prefix. FindExtensionConditions takes the local type name and its namespace and resolves the declared prefix through GetNamespaceOfPrefix. A value without a colon resolves against the default namespace, and an element with no xsi:type at all is matched on its own element name and namespace.

The elements in the new list are the nodes from the document that was read, not copies. This keeps namespace lookup working, because their ancestors are still in reach, and GetXml only ever imports them, so the source document is left untouched. The consequence is that a caller who changes one of these elements changes the source document too, and one who detaches it from its parents loses the inherited declarations. I state the first point in the property's remarks. The property has a plain setter, like ConditionsList beside it.

Moving the three tests into a small method that returns a Condition or null keeps the constructor loop readable now that each child has two possible destinations. The tests run in the same order and call the same constructors, so a known child gives the same object as before. Text and comment nodes are still skipped. Several comments become false and need to change with the behaviour, notably the one on the conditionList field, which says GetXml writes no child conditions until some are added to that list.

Callers will notice one difference without touching any new member: a Conditions object loaded from XML with an unknown child now writes that child. That is the purpose of the change. An input holding only known children has an empty extension list, so all the additional steps in GetXml do nothing and the children come out as they do today. An object built in code behaves likewise until someone adds an extension.

Tests should load the three-child example and check that ConditionsList has two entries, that the extension list has one, and that the written children keep their order. Others should cover an extension before any known condition, one whose preceding condition has been removed, and one added by a caller, which belongs at the end. The most valuable is the namespace case: declare ext only on an outer element, write into a new document, parse the serialized text again and confirm that the lookup for Region still finds it. A lookup with the right name and the wrong namespace should return an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentPro.Saml;
 using ComponentPro.Saml.Diagnostics;
 
@@ -8,13 +9,26 @@
 {
 	/// <summary>
 	/// The Conditions element indicates any conditions that must be verified or obligations that must be fulfilled when making the access control decision.
+	/// Child conditions of a type without a class of its own are kept as Xml elements in ExtensionConditions.
 	/// </summary>
 	public class Conditions : SamlObject
 	{
 		/// <summary>
-		/// The list starts empty, so GetXml writes no child conditions until some are added.
+		/// The conditions that are held as Condition objects. The list starts empty.
 		/// </summary>
 		private IList<Condition> conditionList = new List<Condition>();
+
+		/// <summary>
+		/// The conditions that are held as Xml elements because no class models their type. The list starts empty.
+		/// </summary>
+		private IList<XmlElement> extensionConditions = new List<XmlElement>();
+
+		/// <summary>
+		/// For each extension condition read from Xml, the Condition object it came after, or null when it
+		/// came before all of them. Elements added by callers have no entry.
+		/// </summary>
+		private readonly Dictionary<XmlElement, Condition> precedingConditions = new Dictionary<XmlElement, Condition>();
+
 		private DateTime notBefore;
 		private DateTime notOnOrAfter;
 
@@ -66,29 +80,29 @@
 			// written back out by GetXml.
 			this.notOnOrAfter = XmlUtil.GetDateTimeFromXmlElement(xmlElement, "NotOnOrAfter", DateTime.MaxValue);
 
+			Condition lastCondition = null;
+
 			// Only element children are considered. Text and comments are skipped.
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
-				if (childNode is XmlElement)
-				{
-					XmlElement childElement = (XmlElement)childNode;
-
-					// Children that match none of the three known condition types are dropped
-					// silently. They are lost when GetXml rebuilds the element.
-					if (AudienceRestriction.IsValid(childElement))
-					{
-						this.conditionList.Add(new AudienceRestriction(childElement));
-					}
-					else
-						if (OneTimeUse.IsValid(childElement))
-					{
-						this.conditionList.Add(new OneTimeUse(childElement));
-					}
-					else
-						if (ProxyRestriction.IsValid(childElement))
-					{
-						this.conditionList.Add(new ProxyRestriction(childElement));
-					}
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement == null)
+				{
+					continue;
+				}
+
+				Condition condition = CreateCondition(childElement);
+				if (condition != null)
+				{
+					this.conditionList.Add(condition);
+					lastCondition = condition;
+				}
+				else
+				{
+					// Children that match none of the three known condition types are kept as they
+					// are, with their position, so that GetXml can write them back.
+					this.extensionConditions.Add(childElement);
+					this.precedingConditions.Add(childElement, lastCondition);
 				}
 			}
 		}
@@ -122,6 +136,31 @@
 				xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
 		}
 
+		/// <summary>
+		/// Creates the Condition object for a child element of one of the known types.
+		/// </summary>
+		/// <param name="childElement">The child element of the Conditions element.</param>
+		/// <returns>The Condition object, or null if the element is of none of the known types.</returns>
+		private static Condition CreateCondition(XmlElement childElement)
+		{
+			if (AudienceRestriction.IsValid(childElement))
+			{
+				return new AudienceRestriction(childElement);
+			}
+
+			if (OneTimeUse.IsValid(childElement))
+			{
+				return new OneTimeUse(childElement);
+			}
+
+			if (ProxyRestriction.IsValid(childElement))
+			{
+				return new ProxyRestriction(childElement);
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// determines whether or not the assertion falls within its period of validity.
@@ -179,7 +218,57 @@
 		}
 
 		/// <summary>
-		/// Returns the XML representation of this object.
+		/// Finds the extension conditions of the specified type.
+		/// </summary>
+		/// <param name="typeName">The local name of the type, without a prefix.</param>
+		/// <param name="typeNamespace">The namespace of the type.</param>
+		/// <returns>The matching elements in list order. The list is empty if there are none.</returns>
+		/// <remarks>
+		/// The type is the one declared by the xsi:type attribute. An element without that attribute is
+		/// matched by its own name and namespace.
+		/// </remarks>
+		public IList<XmlElement> FindExtensionConditions(string typeName, string typeNamespace)
+		{
+			List<XmlElement> matches = new List<XmlElement>();
+
+			foreach (XmlElement extension in extensionConditions)
+			{
+				if (IsOfType(extension, typeName, typeNamespace))
+				{
+					matches.Add(extension);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Determines whether an extension condition is of the specified type.
+		/// </summary>
+		/// <param name="extension">The extension condition.</param>
+		/// <param name="typeName">The local name of the type.</param>
+		/// <param name="typeNamespace">The namespace of the type.</param>
+		/// <returns>True if the element is of the specified type; otherwise, false.</returns>
+		private static bool IsOfType(XmlElement extension, string typeName, string typeNamespace)
+		{
+			string declaredType = extension.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+			if (declaredType.Length == 0)
+			{
+				return extension.LocalName.Equals(typeName) &&
+					extension.NamespaceURI.Equals(typeNamespace);
+			}
+
+			// The prefix is the sender's choice, so it is resolved and never compared as text.
+			// Without a prefix the default namespace applies.
+			int colon = declaredType.IndexOf(':');
+			string prefix = colon < 0 ? string.Empty : declaredType.Substring(0, colon);
+
+			return declaredType.Substring(colon + 1).Equals(typeName) &&
+				extension.GetNamespaceOfPrefix(prefix).Equals(typeNamespace);
+		}
+
+		/// <summary>
+		/// Returns the XML representation of this object, including the extension conditions.
 		/// </summary>
 		/// <param name="xmlDocument">The XmlDocument object that will host the xml representation of this object.</param>
 		/// <returns>Xml representation of Conditions element.</returns>
@@ -199,17 +288,32 @@
 				conditionsElement.SetAttribute("NotOnOrAfter", SamlUtil.ToDateTimeString(notOnOrAfter));
 			}
 
-			// Conditions are written in list order.
+			// Each extension condition leaves this list when it is written, so none is written twice.
+			List<XmlElement> pendingExtensions = new List<XmlElement>(extensionConditions);
+
+			// These came before every known condition.
+			AppendExtensionsAfter(null, pendingExtensions, conditionsElement);
+
+			// Conditions are written in list order, each followed by the extension conditions that
+			// came after it when the element was read.
 			foreach (Condition condition in conditionList)
 			{
 				conditionsElement.AppendChild(condition.GetXml(xmlDocument));
+				AppendExtensionsAfter(condition, pendingExtensions, conditionsElement);
+			}
+
+			// The rest were added by a caller, or came after a condition that is no longer in the list.
+			foreach (XmlElement extension in pendingExtensions)
+			{
+				AppendExtension(extension, conditionsElement);
 			}
 
 			return conditionsElement;
 		}
 
 		/// <summary>
-		/// Gets or sets the list of conditions.
+		/// Gets or sets the list of conditions that are held as Condition objects.
+		/// Conditions of other types are found in ExtensionConditions.
 		/// </summary>
 		/// <value>The list of conditions.</value>
 		public IList<Condition> ConditionsList
@@ -225,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the list of conditions whose type has no class of its own, as Xml elements.
+		/// </summary>
+		/// <value>The list of extension conditions.</value>
+		/// <remarks>
+		/// Elements read from Xml are the nodes of the source document, not copies. GetXml writes them
+		/// at their original position, and writes elements added by callers after all other conditions.
+		/// </remarks>
+		public IList<XmlElement> ExtensionConditions
+		{
+			get
+			{
+				return extensionConditions;
+			}
+			set
+			{
+				extensionConditions = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the instant before which the assertion may not be accepted.
 		/// </summary>
 		/// <value>The instant before which the assertion may not be accepted.</value>
@@ -254,6 +378,60 @@
 			{
 				notOnOrAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends the pending extension conditions that came directly after the specified condition.
+		/// </summary>
+		/// <param name="condition">The preceding condition, or null for those that came before all conditions.</param>
+		/// <param name="pendingExtensions">The extension conditions not yet written. Those written are removed.</param>
+		/// <param name="conditionsElement">The Conditions element being built.</param>
+		private void AppendExtensionsAfter(Condition condition, List<XmlElement> pendingExtensions, XmlElement conditionsElement)
+		{
+			int index = 0;
+			while (index < pendingExtensions.Count)
+			{
+				XmlElement extension = pendingExtensions[index];
+				Condition precedingCondition;
+
+				// The position belongs to one particular object, so references are compared.
+				if (precedingConditions.TryGetValue(extension, out precedingCondition) &&
+					object.ReferenceEquals(precedingCondition, condition))
+				{
+					AppendExtension(extension, conditionsElement);
+					pendingExtensions.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of an extension condition together with the namespace declarations in scope for it.
+		/// </summary>
+		/// <param name="extension">The extension condition.</param>
+		/// <param name="conditionsElement">The Conditions element being built.</param>
+		private static void AppendExtension(XmlElement extension, XmlElement conditionsElement)
+		{
+			XmlElement copy = (XmlElement)conditionsElement.OwnerDocument.ImportNode(extension, true);
+
+			// A prefix used only inside a value, such as xsi:type="ext:Region", may be declared on an
+			// ancestor, which ImportNode does not copy. The nearest declaration of a prefix wins.
+			for (XmlNode ancestor = extension.ParentNode; ancestor is XmlElement; ancestor = ancestor.ParentNode)
+			{
+				foreach (XmlAttribute attribute in ancestor.Attributes)
+				{
+					bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+					if (isDeclaration && !copy.HasAttribute(attribute.Name))
+					{
+						copy.SetAttribute(attribute.Name, attribute.Value);
+					}
+				}
+			}
+
+			conditionsElement.AppendChild(copy);
 		}
 	}
 
